Rebuilding a product parameter from its stored entry always converts every possible, filtered and grouped value through the core app, even when the caller only needs the selected value. Callers should be able to skip the value lists and get a lighter restore. The full restore must stay the default.

ToProductParameterApp builds the ProductParameterApp in a single object initializer. FilteredValues, GroupedValues and PossibleValues are each mapped element by element with ToParameterValue(coreApp), and SelectedValue gets the same treatment. So the cost of a restore grows with the number of stored values. Every caller pays it whether or not it ever reads the lists. A summary view that only shows the chosen value still converts every option of every parameter. The method offers no way to ask for less.

I want an optional Boolean includeValueLists parameter that defaults to true. Each of the three list assignments becomes includeValueLists ? (the existing expression) : null. I am keeping the initializer and guarding each expression in place instead of moving the list assignments into a separate if block after construction. That keeps the order of the property assignments exactly as it is now. If ProductParameterApp's setters react to one another, for example SelectedValue looking at PossibleValues, the order is probably significant, and a full restore should not change at all. A separate overload would repeat the whole initializer, so a default parameter is the smaller option. Existing calls that pass only coreApp compile unchanged and get today's result. FromProductParameterApp and the stored properties stay as they are, so saved entries are unaffected.

Edge cases: with the flag false the lists come back null even when the entry holds values, so callers that opt in must accept null lists. They already have to, because a null stored list stays null today. SelectedValue is still rebuilt when non-null, and a null selection stays null. With the flag false, the existing problem of a null inner group list or a null element throwing cannot arise. With the flag true it still throws as before. The summary comment and the header comment both need to mention the option.

Take an entry with three PossibleValues, two FilteredValues, no GroupedValues and a SelectedValue. Today ToParameterValue runs six times and both lists are filled. With includeValueLists false it runs once, and PossibleValues, FilteredValues and GroupedValues are null. A test should pin down both cases, including that the selected value still comes back when the lists are skipped.

@@ -3,7 +3,8 @@
  * rebuilds the ProductParameterApp from it. Values are held as ParameterValueAppDatabaseEntry
  * objects and converted one at a time. On the way in each goes through FromParameterValue, and on
  * the way out each uses its own ToParameterValue with the given ICoreApp. Possible, filtered and
- * grouped values and the selected value all take this same path.
+ * grouped values and the selected value all take this same path. The rebuild can optionally skip
+ * the three value lists and restore only the selected value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,23 @@
         /// Type, Position, MainTitle, Icon and DefaultId go to the constructor, and the rest are
         /// set by the initializer. A null list or a null selected value stays null. A null element
         /// inside a value list would throw, because ToParameterValue is called on it directly.
+        /// When includeValueLists is false, PossibleValues, FilteredValues and GroupedValues are
+        /// set to null without converting any of their elements; the selected value is still
+        /// rebuilt.
         /// </summary>
-        public ProductParameterApp ToProductParameterApp(ICoreApp coreApp)
+        /// <param name="coreApp">The app used to convert each value</param>
+        /// <param name="includeValueLists">Whether the possible, filtered and grouped values are rebuilt</param>
+        public ProductParameterApp ToProductParameterApp(ICoreApp coreApp, Boolean includeValueLists = true)
         {
             return new ProductParameterApp(Type, Position, MainTitle, Icon, DefaultId)
             {
                 EmptyIcon = EmptyIcon,
                 EmptyText = EmptyText,
-                FilteredValues = FilteredValues?.Select(v => v.ToParameterValue(coreApp)).ToList(),
-                GroupedValues = GroupedValues?.Select(entry => (entry.Item1, entry.Item2.Select(v => v.ToParameterValue(coreApp)).ToList())).ToList(),
+                FilteredValues = includeValueLists ? FilteredValues?.Select(v => v.ToParameterValue(coreApp)).ToList() : null,
+                GroupedValues = includeValueLists ? GroupedValues?.Select(entry => (entry.Item1, entry.Item2.Select(v => v.ToParameterValue(coreApp)).ToList())).ToList() : null,
                 IndicatorImage = IndicatorImage,
                 IsEmpty = IsEmpty,
-                PossibleValues = PossibleValues?.Select(v => v.ToParameterValue(coreApp)).ToList(),
+                PossibleValues = includeValueLists ? PossibleValues?.Select(v => v.ToParameterValue(coreApp)).ToList() : null,
                 SelectedValue = SelectedValue?.ToParameterValue(coreApp),
                 IsEnabled = IsEnabled
             };
